The ChooseRound dialog double in the register tests keeps only the flags of the last call, and they start out false. In the settings test, the check that the register does not offer 9 holes therefore also passes when no dialog was shown at all. No test covers a cancelled round dialog on the register, yet the settings test relies on cancel not booking. The double should keep every offer in order, each booking should be shown to reach the dialog exactly once, and a cancelled dialog should be shown to leave the card's rounds untouched.

The dialog double, ChooseRound, stands in for Prism's IDialogService. On each ShowDialog call it copies "Is18Allowed" and "Is9Allowed" from the parameters into two public bool fields and then calls the callback with the configured Answer and a DataType of "3". The fields are overwritten on every call and start as false, the default for a bool field. A test can therefore only see the offer of the most recent dialog. It cannot tell whether a dialog was shown, or how many were shown.

This matters most in the settings test. It sets the answer to Cancel, builds the settings view model, asserts that settings.NinerRounds is false, executes register.BookCommand and then asserts that _dialogs.Is9Allowed is false. The assertion is meant to prove that the register, under stations with NinerRounds false or null, offers no 9 holes. It would pass just as well if BookCommand never reached the dialog: a CanExecute that turned false, an early return in the book handler, or an exception swallowed before ShowDialog would all leave the field at its initial false. Take an input where the first Execute shows nothing. Today Is9Allowed is still false, and Assert.False(_dialogs.Is9Allowed) succeeds. That is a check that cannot fail in the case it should catch.

The second check in that test, Assert.True(_dialogs.Is9Allowed), is not vacuous in the same way. If the second Execute never showed a dialog, the field would still hold false from the first call and the assertion would fail. Still, it does not pin down that exactly one dialog belongs to each Execute. A register that opened the dialog twice per booking would pass both checks unnoticed.

The first register test compares the tuple (Is18Allowed, Is9Allowed) to (true, true). Because the expected values are true, that one does prove a dialog was shown. It does not prove there was only one. Since the message then reads "18 Loch gebucht" and the rest drops from 5 to 4, a double dialog would probably surface through the rounds, but the count of offers is what the test is really about.

Then there is the cancel path. The settings test's comment says that Cancel keeps the following BookCommand runs from booking, and the test leans on that so that only the dialog flags are observed. No test asserts it. If a cancelled dialog did book, the settings test would still pass, because it never looks at the card's rounds.

I want the double to record each call as an entry of (Is18Allowed, Is9Allowed) in a list, in the order the calls arrive. An empty list then means plainly "no dialog shown", and its length tells how many were shown. I considered keeping the two fields and adding a call counter beside them. That still leaves the earlier offers unobservable, and it gives two things to keep in step in every test. One ordered list of tuples answers both questions, and the assertions can compare it in one go. The existing tests already compare a collection expression against a sequence, as in the group test's Assert.Equal([card.ToString()], ...), so that style fits the file. The fields are members of a private nested class, so nothing outside the test class relies on them.

In the settings test I compare only the Is9Allowed part of each recorded offer, by projecting the list with Select. The register test shows that 18 holes are offered for a card with 5 rounds and no stations. I have no line showing what Is18Allowed is under stations that refuse 9 holes, so I do not want to pin that down there. After the first Execute the projection must equal [false], and after the second it must equal [false, true]. In the register test the whole list must equal [(true, true)], which keeps the present check and adds that exactly one dialog was shown.

With the list in place, the first settings check becomes falsifiable. With the same failing input as before, no dialog on the first Execute, the projection is an empty sequence, which differs from [false], so the assertion fails. With the correct behaviour, one dialog offering no 9 holes, it is [false] and passes. After saving with NinerRounds true, a correct register gives [false, true]. A register that opened two dialogs on the second Execute would give three entries and fail.

For the cancel path I add a register test of its own. It uses the same setup as the first test: an open card with a record of 5 rounds, the card put on the reader, and a wait until BookingEnabled. It sets Answer to Cancel and executes BookCommand. It then switches Answer back to OK, executes again, and waits for "18 Loch gebucht". Only then does it expect the rest to be 4 and the offers to be two entries of (true, true).

I chose the two-step shape over checking right after the cancel that the rest is still 5. The first test waits for the message before reading the rest, which suggests the booking finishes in the background. An immediate read after a cancel could then pass only because a stray booking had not landed yet. Waiting for the OK booking's message gives any booking from the cancelled dialog time to land before the rest is read. Suppose cancel wrongly booked 18 holes. The rest would then read 3 after the OK booking instead of 4, and the test fails. Under correct behaviour only the OK booking takes a round, 5 becomes 4, and the test passes.

The settings test also gains a check on its card's rounds at the very end. By then the test has already waited for the stations to be saved, and both dialogs were cancelled, so the card must still hold its 5 rounds. This turns the comment's claim that cancel keeps the runs from booking into an assertion. The comment itself needs rewording from "dialog flags" to the recorded offers.

The double's summary and the ShowDialog comment need to say that every call adds one offer, in order, so that a booking that never reaches the dialog leaves the list unchanged. The file's header comment says ChooseRound records what the register offered. That stays true, but I want it to say that every offer is kept, because the tests now depend on that.

For edge cases, the double is created once per test instance through the field initialiser, so the list starts empty in every test and no offers leak between tests. The refusal test never executes BookCommand, so the list plays no part there, and I leave that test as it is. The ManualBook and group tests never receive the dialog double. The DataType answered stays "3" regardless of Answer, as it is today, so the OK path in both register tests books 18 holes exactly as before.

@@ -3,7 +3,8 @@
  * for a club picked at random per test. A card read is simulated in two steps: Reader.Insert
  * writes the card and sets the environment, then CardAttachedEvent is published. The screens
  * finish their work in the background, so assertions poll with Reader.WaitFor. ViewDouble fills
- * every view interface, and ChooseRound records what the register offered in the dialog.
+ * every view interface, and ChooseRound records every offer the register made in the dialog, in
+ * order, so a booking that never reached the dialog shows as a missing offer.
  */
 using BrilaLia.Base.Events;
 using BrilaLia.Base.Interfaces;
@@ -80,9 +81,32 @@
         vm.BookCommand.Execute();
 
         // The dialog double answers "3", so 18 holes are booked and the rest drops from 5 to 4. No
-        // Station rows exist for this club, yet 9 holes are still offered.
+        // Station rows exist for this club, yet 9 holes are still offered, in the one dialog shown.
         Assert.True(await Reader.WaitFor(() => vm.Message == "18 Loch gebucht"));
-        Assert.Equal((true, true), (_dialogs.Is18Allowed, _dialogs.Is9Allowed));
+        Assert.Equal([(true, true)], _dialogs.Offers);
+        Assert.Equal(4m, await _service.GetRestRounds(card, FenroLin));
+    }
+
+    [Fact]
+    public async Task Register_BooksNothingWhenTheRoundDialogIsCancelled()
+    {
+        var card = NextCardNumber();
+        await Add(Card(FenroLin, card), Record(FenroLin, card, "V", 5, DateTime.Now.AddMinutes(-5)));
+        var vm = NewRegisterViewModel();
+        Reader.Insert(FenroLin.ToString(), card);
+        _events.GetEvent<CardAttachedEvent>().Publish();
+        Assert.True(await Reader.WaitFor(() => vm.BookingEnabled));
+
+        // The first dialog is cancelled, the second one answered with OK.
+        _dialogs.Answer = ButtonResult.Cancel;
+        vm.BookCommand.Execute();
+        _dialogs.Answer = ButtonResult.OK;
+        vm.BookCommand.Execute();
+
+        // Waiting for the OK booking also gives a wrong booking from the cancelled dialog time to
+        // land; only the OK booking may take a round, so 5 becomes 4 and not 3.
+        Assert.True(await Reader.WaitFor(() => vm.Message == "18 Loch gebucht"));
+        Assert.Equal([(true, true), (true, true)], _dialogs.Offers);
         Assert.Equal(4m, await _service.GetRestRounds(card, FenroLin));
     }
 
@@ -152,15 +176,17 @@
         Reader.Insert(FenroLin.ToString(), card);
         _events.GetEvent<CardAttachedEvent>().Publish();
         Assert.True(await Reader.WaitFor(() => register.BookingEnabled));
-        // Cancel keeps the following BookCommand runs from booking, so only the dialog flags are
-        // observed.
+        // Cancel keeps the following BookCommand runs from booking, so only the dialog offers are
+        // observed; the card's rounds are checked at the end.
         _dialogs.Answer = ButtonResult.Cancel;
 
         var settings = new SettingViewModel(new ViewDouble(), null, new SmartCardManager(_events), _controller, _service, _events);
         // The settings screen starts from this club's stations, none of which allows 9 holes.
         Assert.False(settings.NinerRounds);
         register.BookCommand.Execute();
-        Assert.False(_dialogs.Is9Allowed);
+        // Exactly one dialog must have been shown, and it offers no 9 holes; an empty list would
+        // mean the register never reached the dialog.
+        Assert.Equal([false], _dialogs.Offers.Select(t => t.Is9Allowed));
 
         settings.NinerRounds = true;
         settings.ActiveReader = "Cherry Smartcard Terminal TC 13xx-CL 1";
@@ -168,12 +194,14 @@
         // The next booking already offers 9 holes, before the stations are written, which is only
         // awaited below.
         register.BookCommand.Execute();
-        Assert.True(_dialogs.Is9Allowed);
+        Assert.Equal([false, true], _dialogs.Offers.Select(t => t.Is9Allowed));
         Assert.Equal("Cherry Smartcard Terminal TC 13xx-CL 1", _controller.ConfigurationRoot["Terminal:Auswahl"]);
         // Saving runs in the background. Afterwards every station of the club, the null one
         // included, holds true, while the neighbour keeps false.
         Assert.True(await Reader.WaitFor(() => NinerRounds(_club).All(t => t == true)));
         Assert.Equal(new bool?[] { false }, NinerRounds(_club + 1));
+        // Both dialogs were cancelled, so the card still holds its 5 rounds.
+        Assert.Equal(5m, await _service.GetRestRounds(card, FenroLin));
     }
 
     [Fact]
@@ -243,21 +271,23 @@
         public IViewModelFirst ViewModel { get; set; }
     }
 
-    /// <summary>Answers the ChooseRound dialog (with OK and 18 holes unless told), keeping what it offered.</summary>
+    /// <summary>
+    /// Answers the ChooseRound dialog (with OK and 18 holes unless told), keeping what it offered
+    /// on every call, in order.
+    /// </summary>
     private sealed class ChooseRound : IDialogService
     {
         public ButtonResult Answer = ButtonResult.OK;
-        public bool Is18Allowed;
-        public bool Is9Allowed;
+        public readonly List<(bool Is18Allowed, bool Is9Allowed)> Offers = [];
 
         /// <summary>
         /// The callback runs inside ShowDialog, so the register goes on with the answer before
-        /// BookCommand.Execute returns. The type is always "3", whatever Answer is.
+        /// BookCommand.Execute returns. The type is always "3", whatever Answer is. Every call adds
+        /// one offer, so a booking that never reached the dialog leaves the list as it was.
         /// </summary>
         public void ShowDialog(string name, IDialogParameters parameters, Action<IDialogResult> callback)
         {
-            Is18Allowed = parameters.GetValue<bool>("Is18Allowed");
-            Is9Allowed = parameters.GetValue<bool>("Is9Allowed");
+            Offers.Add((parameters.GetValue<bool>("Is18Allowed"), parameters.GetValue<bool>("Is9Allowed")));
             callback(new DialogResult(Answer, new DialogParameters { { "DataType", "3" } }));
         }
     }
